Failures during first launch leave logs that cannot be acted on. When the new-client reply cannot be read, the log shows only a generic exception message. When a terrain texture fails to download or save, the log does not say which file or what the server answered.

In the new-client callback, the reply body is deserialized into a dictionary and three keys are read by indexing. Any problem ends in one catch that logs "Can not Create New Client: " plus e.Message. A reply missing client_un gives only the dictionary's stock "key was not present" text. A reply of "null" gives a null reference message. In neither case does the log show which key was missing or what the server sent. In the texture coroutine, the error branch hands Debug.LogError only wwwTex.error, without the file name or the status code. The catch logs a bare e.Message, and the "Texture Downloaded" line is printed before File.WriteAllBytes, so a failed write still reads as a success.

For the client reply, I check up front that the result is not null and that every expected key exists, throwing with a message that names the missing key. The existing catch then logs that message together with the exception type and the raw body. I keep the single catch and the unconditional Invoke of MainClientLoadFinished, because the rest of startup depends on that being scheduled either way. Checking each key separately would repeat three lookups, so one loop over the key names is cleaner. The logging moves to ZenrilorDebug.LogError, which the file already uses for failures.

For textures, the error branch logs the texture name, wwwTex.responseCode and the error string. The catch names the texture and the target path. The success line moves after the write and reports the byte count. The behaviour of stopping after the first missing file and clearing coLoadTex stays as it is.

Example: a reply body of {"client_id":"a1"} currently logs "Can not Create New Client: The given key was not present in the dictionary." With the change it logs "reply has no client_un", the type KeyNotFoundException and the body itself. MainId is not assigned in that case, since the check runs before any assignment. A failed request for Lv2-0 now logs "Texture Download Failed: Lv2-0.dat" with the HTTP code, instead of the error text alone. A test should feed replies of "null", a partial key set and a non-numeric client_no, and check that the finish is still scheduled each time.

@@ -172,13 +172,18 @@
 				try
 				{
 					Dictionary <string, string> result = JsonConvert.DeserializeObject <Dictionary <string, string>>(body);
+					if (result == null)
+						throw new FormatException("reply is empty");
+					foreach (string key in new string[] { "client_id", "client_un", "client_no" })
+						if (!result.ContainsKey(key))
+							throw new KeyNotFoundException("reply has no " + key);
 					GameClient.MainId = result["client_id"];
 					GameClient.MainUsername = result["client_un"];
 					GameClient.MainNo = int.Parse(result["client_no"].ToString());
 				}
 				catch (Exception e)
 				{
-					ZenrilorDebug.Log("Can not Create New Client: " + e.Message);
+					ZenrilorDebug.LogError(string.Format("Can not Create New Client: {0} ({1}) Reply: {2}", e.Message, e.GetType().Name, body ?? "<null>"));
 				}
 
 				// Finishing is scheduled even when parsing the reply failed.
@@ -469,18 +474,19 @@
 						if (!wwwTex.isNetworkError && !wwwTex.isHttpError)
 						{
 
-							ZenrilorDebug.Log("Texture Downloaded: " + texName);
-							File.WriteAllBytes(path, wwwTex.downloadHandler.data);
+							byte[] data = wwwTex.downloadHandler.data;
+							File.WriteAllBytes(path, data);
+							ZenrilorDebug.Log(string.Format("Texture Downloaded: {0} ({1} bytes)", texName, data.Length));
 						}
 						else
 						{
-							Debug.LogError(wwwTex.error);
+							ZenrilorDebug.LogError(string.Format("Texture Download Failed: {0} (HTTP {1}) {2}", texName, wwwTex.responseCode, wwwTex.error));
 						}
 
 					}
 					catch (Exception e)
 					{
-						ZenrilorDebug.LogError(e.Message);
+						ZenrilorDebug.LogError(string.Format("Can not Save Texture {0} to {1}: {2}", texName, path, e.Message));
 					}
 					wwwTex.Dispose();
 
